The start path tests pass even when the program shows the wrong start menu along the way. Each start only waits for the form it expects, so a start that opens the golf menu first and the baseball menu afterwards still counts as correct, and several tests accept any non-null answer from the wait. Every start should fail if a different start menu has appeared by the time its own is found. The choice saved on exit should also be checked for football, not just baseball, because a matching menu depends on it.

These tests exist to show that a start leads to one particular start menu. What they check is weaker: they ask for a form by name and are satisfied once it turns up. Nothing looks at which other start menus were shown before it, so the claim that the next start opens the matching menu is only half tested.

The clearest case is the second start in the persistence test. Suppose the saved value is BASEBALL and the program shows Progress, then StartMenuGolf, then StartMenuBaseball. The present line compares "StartMenuBaseball" with the result of waiting for "StartMenuBaseball", the two are equal, and the test passes. A user would see the wrong menu come up first, which is what a broken read of the saved choice could well look like. With the new check the same sequence fails, because StartMenuGolf is among the forms the program has shown while StartMenuBaseball is expected.

A second weakness sits in the tests that begin on the golf menu but are about something else. They wrap the wait in Assert.NotNull, while the first test compares the answer with the name. If the wait ever answered "StartMenuBaseball" when asked for "StartMenuGolf", NotNull would pass and Equal would not. The wait probably answers null on a timeout and the requested name otherwise, so the gap may be narrow in practice, but there is no reason for the same question to be asked in two strengths.

The information needed is already at hand. The first test asserts that "Progress" is in program.Seen, so Seen records what the program has shown, and the same kind of assertion turned round says that a form has not been shown. I prefer this to adding a wait with a short timeout for each unwanted menu: that would slow every passing run by the full timeout, and it would ask what is shown from now on, whereas the fault I care about happens before the expected menu arrives.

The three menu names these tests deal with are golf, baseball and football, so I keep them in one array and let a single helper wait for the expected one, compare the name and then go through the other two. Writing the pair of negative assertions by hand after each wait would also work, but it repeats the list at every start and makes it easy to forget a name. With the helper, a further menu means one more entry in the array, and all the starts pick it up.

The check has a limit in time. It covers everything shown up to the moment the expected menu is found, not what might pop up later. In the second-start test the helper runs twice, before and after the refused copy, so a different menu appearing in the first copy during that attempt is caught as well. That test already waits twice for the same form, so asking again is nothing new for it. I word the comments as "by then" so that they do not promise more than this.

The other half of the matching rule is the value that Exit leaves behind. After Exit("BASEBALL") the test loads the settings file and compares ApplicationMenu; after Exit("FOOTBALL") it goes straight to the next start. If the second exit wrote "Football" and the program happened to ignore case when reading it, the football menu would open and the present test would pass, although the saved text is no longer the text handed in. Reading the file after that exit too makes "Football" against "FOOTBALL" a failure. It also tests overwriting an existing choice, which differs from writing it for the first time.

Since the file is then read in two places, the loading moves into a helper of its own. There is one small defect to mend on the way: the present line calls InnerText directly on the result of SelectSingleNode, so a settings file without the ApplicationMenu entry ends in a NullReferenceException. Asserting first that the node exists turns this into an ordinary failed assertion at a telling place. The query and the comparison stay as they are.

I leave the exits with null alone. What the program saves in that case is not stated by these tests, and asserting a value there would mean inventing a rule. The same goes for a switch back to golf: no context text for it appears in the persistence test, so I do not make one up.

No existing check gets weaker. The comparisons of menu names remain, the NotNull ones become comparisons, and the Exit results, the refusal of the second copy and the coach assertion are still required. The header comment describes how each test runs, so it has to mention the new condition. One thing to confirm is that Seen can be read several times in a row while the program is still running; the first test already reads it at that stage, so this is probably safe.

What has to be pinned down is therefore this: a first start shows golf and neither of the others, a start after BASEBALL shows baseball alone, and a start after FOOTBALL shows football alone, with the settings file holding exactly the text passed to the exit before it. If the program does flash another menu today, these tests will say so, and that would be a fault in the program to look into, not a reason to relax them.

@@ -1,9 +1,10 @@
 /*
  * Drives the program's start path through ProgramDomain, giving each test its own temporary data
  * home that Dispose removes again. Every test starts the program, waits for a named start-menu
- * form and ends with Exit, which must return 0. The text passed to Exit is saved as
- * ApplicationMenu in SyvaTroSettings.xml in the working folder, and the next start in the same
- * data home opens the matching start menu.
+ * form, fails if a different start menu has been shown by then, and ends with Exit, which must
+ * return 0. The text passed to Exit is saved as ApplicationMenu in SyvaTroSettings.xml in the
+ * working folder, and the next start in the same data home opens the matching start menu and
+ * no other.
  */
 using System;
 using System.IO;
@@ -20,6 +21,38 @@
         /// </summary>
         private readonly string dataHome = Path.Combine(Path.GetTempPath(), "syvatro-start-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The start menus these tests tell apart; a start may show only one of them.
+        /// </summary>
+        private static readonly string[] startMenus = { "StartMenuGolf", "StartMenuBaseball", "StartMenuFootball" };
+
+        /// <summary>
+        /// Waits for the expected start menu and fails if any other one has been shown by then.
+        /// </summary>
+        private static void AssertOnlyStartMenu(ProgramDomain program, string expected)
+        {
+            Assert.Equal(expected, program.WaitForForm(expected));
+            // Waiting alone would also accept a start that shows a wrong menu first and the
+            // right one after it.
+            foreach (string menu in startMenus)
+            {
+                if (menu != expected)
+                    Assert.DoesNotContain(menu, program.Seen);
+            }
+        }
+
+        /// <summary>
+        /// Checks the ApplicationMenu value that the last Exit left in the settings file.
+        /// </summary>
+        private void AssertSavedMenu(string expected)
+        {
+            XmlDocument settings = new XmlDocument();
+            settings.Load(Path.Combine(ProgramDomain.WorkingFolder(dataHome), "SyvaTroSettings.xml"));
+            XmlNode saved = settings.SelectSingleNode("//setting[@name='ApplicationMenu']");
+            Assert.NotNull(saved);
+            Assert.Equal(expected, saved.InnerText);
+        }
+
         public void Dispose()
         {
             // A test that fails before anything is written leaves no folder, and deleting a
@@ -34,7 +67,7 @@
         {
             using (ProgramDomain program = ProgramDomain.Start(dataHome))
             {
-                Assert.Equal("StartMenuGolf", program.WaitForForm("StartMenuGolf"));
+                AssertOnlyStartMenu(program, "StartMenuGolf");
                 Assert.Contains("Progress", program.Seen);
                 string folder = ProgramDomain.WorkingFolder(dataHome);
                 string config = File.ReadAllText(Path.Combine(folder, "SyvaTro.exe.config"));
@@ -52,24 +85,25 @@
         {
             using (ProgramDomain program = ProgramDomain.Start(dataHome))
             {
-                Assert.NotNull(program.WaitForForm("StartMenuGolf"));
+                AssertOnlyStartMenu(program, "StartMenuGolf");
                 Assert.Equal(0, program.Exit("BASEBALL"));
             }
-            XmlDocument settings = new XmlDocument();
-            settings.Load(Path.Combine(ProgramDomain.WorkingFolder(dataHome), "SyvaTroSettings.xml"));
-            Assert.Equal("BASEBALL", settings.SelectSingleNode("//setting[@name='ApplicationMenu']").InnerText);
+            AssertSavedMenu("BASEBALL");
 
             // The same data home is reused, so this start reads the settings the previous Exit
             // wrote.
             using (ProgramDomain program = ProgramDomain.Start(dataHome))
             {
-                Assert.Equal("StartMenuBaseball", program.WaitForForm("StartMenuBaseball"));
+                AssertOnlyStartMenu(program, "StartMenuBaseball");
                 Assert.Equal(0, program.Exit("FOOTBALL"));
             }
+            // This Exit replaces a choice that is already in the file, where the first one had
+            // none of its own to replace.
+            AssertSavedMenu("FOOTBALL");
 
             using (ProgramDomain program = ProgramDomain.Start(dataHome))
             {
-                Assert.Equal("StartMenuFootball", program.WaitForForm("StartMenuFootball"));
+                AssertOnlyStartMenu(program, "StartMenuFootball");
                 Assert.Equal(0, program.Exit(null));
             }
         }
@@ -79,11 +113,11 @@
         {
             using (ProgramDomain program = ProgramDomain.Start(dataHome))
             {
-                Assert.NotNull(program.WaitForForm("StartMenuGolf"));
+                AssertOnlyStartMenu(program, "StartMenuGolf");
                 // A second copy that ran would stop at its own start menu; the refused one returns at once.
                 Assert.True(program.StartSecond(TimeSpan.FromSeconds(30)));
-                // The first copy must still show its menu after the refused second start.
-                Assert.NotNull(program.WaitForForm("StartMenuGolf"));
+                // The first copy must still show its menu, and no other, after the refused second start.
+                AssertOnlyStartMenu(program, "StartMenuGolf");
                 Assert.Equal(0, program.Exit(null));
             }
         }
@@ -93,7 +127,7 @@
         {
             using (ProgramDomain program = ProgramDomain.Start(dataHome))
             {
-                Assert.NotNull(program.WaitForForm("StartMenuGolf"));
+                AssertOnlyStartMenu(program, "StartMenuGolf");
                 Assert.True(program.CoachSays("Welcome to the range"));
                 Assert.Equal(0, program.Exit(null));
             }
